The MP display of an item's character looks the same whether MP is nearly full or almost gone: only the fill amount and the percentage text change, and on a small panel that is easy to miss. We want an optional low-MP warning that can be set up per panel in the inspector. At or below a configurable MP ratio, the gauge and the percentage text should take a configurable warning color, and return to their own colors once MP recovers or there is no character to show. Panels that don't opt in must look as they do today.

UpdateUI turns the character's MP into two things: a fill amount on the gauge and a percentage string. Both carry the number, but nothing in the display says whether that number is a worrying one. A character at 15% and one at 50% are drawn in the same colors, so the player has to read the text or judge the length of the bar. The need comes from presentation alone, because the ratio required to decide is already in hand as current when the text is written.

I want the option on this component and not in a separate script beside it. A separate script would have to find the item's character again and repeat the schedule on which this one refreshes. Here the ratio is already refreshed on item changes, on revive and by the five-second coroutine, so the warning can follow the same moments as the gauge and never disagree with it. That also fixes its precision: while MP recovers, the warning may linger until the next refresh, just as the percentage does.

The settings are three public fields next to format, which is how this component already exposes its options to the inspector. One switches the feature on and defaults to false, one is the threshold as a ratio limited to 0–1 in the inspector, and one is the warning color. I keep the threshold a ratio because CurrentMP is read as one; using percent here would put two scales into one comparison. The defaults of 0.2 and red only matter once somebody enables the switch.

The comparison is at or below, not strictly below. With a threshold of 0 that still gives a useful setting, since only completely empty MP triggers the warning, whereas a strict comparison could never fire there. The other extreme is a threshold of 1, which marks every ratio up to and including full MP. That is a literal reading of the setting, so I leave it alone.

The delicate part is getting back to the normal look. I do not want to assume white, because the gauge and the text may each have their own color from the prefab, and I do not want a second pair of color settings that somebody must keep in step with it. So I remember each element's color at the moment the warning goes on, and restore exactly that when it goes off. A flag records whether the warning is showing, so a repeated request for the same state does nothing and cannot store the warning color as the normal one.

UpdateUI begins by resetting the display to zero so that stale values don't survive an early return. The color belongs in that same reset: if an item whose character is low on MP is replaced by nothing, the red must not stay behind on the elements. I therefore turn the warning off at the start and decide again after the percentage is written. During a refresh of a low character the color goes to normal and straight back within one call, so nothing of that should reach the screen. A side benefit is that a warning color or threshold altered during play is picked up at the next refresh.

Take a ratio of 0.15 with the option on and the default threshold. Today the gauge fills to 0.15 and the text reads 15.00% under the default format, both in their usual colors. Afterwards the fill and the text are the same, but both elements are red. If the next refresh finds 0.5, the text reads 50.00%, the reset has already restored the stored colors, and 0.5 is above 0.2, so they stay normal.

With the option off, the request made after the percentage is always false, and so is the one in the reset. The flag never becomes true, and the helper returns before touching any color. That matters for existing panels, and also for any other script that probably tints these elements itself: a component that has not opted in never writes to them. The gauge and the text are each checked for null in UpdateUI, so the helper treats them independently too, and a panel with only one of them still gets its warning.

The polling condition stays as it is, with a refresh scheduled while current is below 1. A low character is below full for any threshold under 1, so the coroutine that updates the percentage is also what clears the warning. The opening comment describes what the component shows, so it should mention the warning, and the comment on the reset should mention the colors.

A test should pin down a ratio just above, exactly at and just below the threshold, with the option on and off. It should also give the gauge and the text different starting colors, refresh several times while MP is low, then recover or clear the item, and check that each element gets its own color back. The repeated refresh is the case most likely to expose a mistake in remembering the normal colors.

@@ -3,7 +3,8 @@
  * text. It hides rootObject when there is no item or no matching character. Awake subscribes to
  * item changes and revive events, and each of them calls UpdateUI. While MP is below full,
  * UpdateUI schedules one coroutine that calls it again five seconds later, so the display polls
- * until MP reaches 1. OnDisable stops that loop and OnEnable restarts it.
+ * until MP reaches 1. OnDisable stops that loop and OnEnable restarts it. With highlightLow on,
+ * the gauge and the text are drawn in lowColor while MP is at or below lowThreshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     /// The MP ratio is scaled to 0–100, so a value of 0.5 reads as 50.00%.
     /// </summary>
     public string format = "{0:N2}%";
+    /// <summary>
+    /// Turns on the low MP warning. While it is off, the colors of the gauge and the text are
+    /// never touched.
+    /// </summary>
+    public bool highlightLow = false;
+    /// <summary>
+    /// MP ratio (0–1) at or below which the warning is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowThreshold = 0.2f;
+    /// <summary>
+    /// Color of the gauge and the text while the warning is shown.
+    /// </summary>
+    public Color lowColor = Color.red;
 
     /// <summary>
     /// Item copied from itemdata on every change; its uid selects the character in the player data.
@@ -33,6 +48,17 @@
     /// </summary>
     Coroutine coRefresh;
 
+    /// <summary>
+    /// True while the gauge and the text are drawn in lowColor.
+    /// </summary>
+    bool lowShown;
+
+    /// <summary>
+    /// Colors taken when the warning goes on, and restored when it goes off.
+    /// </summary>
+    Color gaugeNormalColor;
+    Color textNormalColor;
+
     private void Awake()
     {
         if (itemdata == null)
@@ -87,9 +113,11 @@
 
     void UpdateUI()
     {
-        // The display is reset to zero first so that stale values don't remain when the method
-        // returns early below.
+        // The display is reset to zero and to its normal colors first so that stale values don't
+        // remain when the method returns early below.
         float current = 0;
+
+        SetLowHighlight(false);
 
         if(gauge != null)
             gauge.fillAmount = current;
@@ -133,10 +161,42 @@
 
         if (percentText != null)
             percentText.text = string.Format(format, current * 100f);
+
+        SetLowHighlight(highlightLow && current <= lowThreshold);
         
         if (coRefresh == null && current < 1)
         {
             coRefresh = StartCoroutine(CoRefreshUI());
+        }
+    }
+
+    /// <summary>
+    /// Switches the gauge and the text between lowColor and the colors they had before.
+    /// </summary>
+    void SetLowHighlight(bool low)
+    {
+        // Without this check a repeated call would store lowColor as the normal color.
+        if (low == lowShown)
+        {
+            return;
+        }
+
+        lowShown = low;
+
+        if (gauge != null)
+        {
+            if (low)
+                gaugeNormalColor = gauge.color;
+
+            gauge.color = low ? lowColor : gaugeNormalColor;
+        }
+
+        if (percentText != null)
+        {
+            if (low)
+                textNormalColor = percentText.color;
+
+            percentText.color = low ? lowColor : textNormalColor;
         }
     }
 
